The library checks only recognise a bare file name. Pass the same library with its folder in front, and every target check answers no, no parameter is accepted and the signals check says false, all without any error. A library should be recognised by its file name wherever it sits, with consistent answers from all these checks. Bare names must keep their present results, and the .dll extension stays required.

Is states its own limit in its summary: matching is exact apart from letter case, so a full path does not satisfy a target. Accept has the same gap for another reason. It lower-cases the whole string and uses that as the key into ConfigParameters, and the comment there says the lookup uses lower-case names such as "drareno.ftp.dll". UsesSignals compares the whole string with its fixed list of library names. In all three, a folder in front turns a known library into an unknown one, and the caller gets a plain false that looks like a real answer.

Two examples show it. For @"C:\Connectors\DrareNo.FTP.dll", Is with Targets.Ftp gives false today, and Accept looks for the key @"c:\connectors\drareno.ftp.dll", which probably never exists because the entries go by file name. With the folder dropped, Is gives true and Accept looks up "drareno.ftp.dll". For "plugins/DrareNo.Email.dll", UsesSignals gives false now and true afterwards. The bare "DrareNo.FTP.dll" contains no separator, so LastIndexOfAny returns -1, Substring starts at 0 and the string goes through as it is.

I want one private helper, LibraryName, used at the start of all three methods. Stripping the folder at each call site would leave the rule to callers, and the settings, dialogue and cloud connection code all call these checks directly. Loosening the comparisons to EndsWith is worse, since a name with some other prefix stuck on would then match as well. Path.GetFileName is the obvious library call, but on .NET Framework it throws ArgumentException for characters that are invalid in a path, where these checks simply return false today. Cutting after the last backslash or slash avoids that new failure.

A few edges need care. A string that ends in a separator becomes empty and matches no library name. A name without .dll still fails, with or without a folder, because only the part before the file name is ignored. A null string still throws a NullReferenceException, now from the helper. The one shift is that a null combined with a target value that has no case fails on the null first, and I accept that because both are programming errors. The summary of Is has to change, since it says a full path does not match and explains the null failure by s.Equals. IsIn probably goes through Is and so picks up the new behaviour by itself, but I still have to check that.

Tests should pin down both separators, mixed letter case behind a folder, and a path without the extension staying false. They should run the same path through Is, Accept and UsesSignals, so the three cannot drift apart, and repeat each case with the bare name to show its result is unchanged. A prefixed name such as "MyDrareNo.FTP.dll" must still be rejected, with and without a folder.

@@ -11,13 +11,28 @@
 {
     static class TargetsEx
     {
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         /// <summary>
-        /// Matching is exact apart from letter case, so "drareno.ftp.dll" satisfies Targets.Ftp,
-        /// while a full path or a name without the .dll extension does not. Calling it on a null
-        /// string throws because s.Equals is an instance call.
+        /// Drops everything up to the last folder separator. A bare file name comes back as it is,
+        /// and characters that are invalid in a path do not throw, unlike Path.GetFileName on .NET
+        /// Framework.
+        /// </summary>
+        private static string LibraryName(string s)
+        {
+            return s.Substring(s.LastIndexOfAny(FolderSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Matching looks at the file name only and is exact apart from letter case, so
+        /// "drareno.ftp.dll" satisfies Targets.Ftp with or without a folder in front, while a name
+        /// without the .dll extension does not. Calling it on a null string throws because
+        /// LibraryName makes an instance call on it.
         /// </summary>
         public static bool Is(this string s, Targets target)
         {
+            s = LibraryName(s);
+
             switch (target)
             {
                 case Targets.ActaNova:
@@ -128,17 +143,21 @@
             // The lookup uses lower-case names, so "DrareNo.FTP.dll" is looked up as
             // "drareno.ftp.dll". The key is tested first, so the indexer is reached only for a key
             // that is present.
-            var key = s.ToLower();
+            // A leading folder is dropped, because the entries go by file name alone.
+            var key = LibraryName(s).ToLower();
             return ConnectorDrareNoSettings.ConfigParameters.ContainsKey(key)
                 && ConnectorDrareNoSettings.ConfigParameters[key].Contains(parameter);
         }
 
         /// <summary>
         /// Tests a fixed list of eight library names that is separate from Is and the Targets
-        /// enumeration. Adding a library that uses signals means editing this list as well.
+        /// enumeration. Adding a library that uses signals means editing this list as well. As in
+        /// Is, a folder in front of the file name is ignored.
         /// </summary>
         public static bool UsesSignals(this string s)
         {
+            s = LibraryName(s);
+
             return s.Equals("DrareNo.DocFinity.dll", StringComparison.InvariantCultureIgnoreCase)
                 || s.Equals("DrareNo.Email.dll", StringComparison.InvariantCultureIgnoreCase)
                 || s.Equals("DrareNo.IRISDocumentServer.dll", StringComparison.InvariantCultureIgnoreCase)
